The access modifiers lesson gives feedback that hides the mistake it is meant to teach. A learner who leaves `public` off `Counter`, `Value` or `Increment` is told it is not found, a `protected` or `internal` `_count` is praised as private, and any setter on `Value` is called public. Feedback should tell a wrongly exposed or hidden item apart from a missing one and, for members and the setter, name the access level found. Only a truly private `_count` should pass. The hints should also mention that a member without a modifier is private.

The grading code asks reflection for `_count`, `Value` and `Increment` and turns each answer into a PASS or FAIL line. The trouble is that each lookup filters by accessibility before anything is said about it. `GetField` is called with `Instance | NonPublic`, so a public `_count` comes back as null and looks the same as a missing one. `GetNestedType`, `GetProperty` and `GetMethod` are called with a name alone, which means public only, so anything hidden is reported as not found. In a lesson about access modifiers, that discards the one fact the learner needs.

The field check is also too generous. `NonPublic` covers protected, internal and the two combined levels as well as private, and the condition after it only rejects null or `IsPublic`. With `protected int _count;` the present lines add "PASS: _count is private", which is untrue. Under the new lines the same attempt gets "FAIL: '_count' must be private but is protected". That attempt does lose a pass it has today, but the message already demands a private field, so I take this as making the check mean what it says.

The commonest slip is probably leaving the modifier off. For `void Increment() { _count++; }` inside `Counter`, the present lines answer "FAIL: method 'Increment' not found", and the learner stares at a method that is plainly there. The new answer is "FAIL: method 'Increment' must be public but is private". Since such a learner never typed `private`, the word could puzzle them, so the second hint gains a sentence saying that a member with no modifier is `private`.

For the public items I keep the existing public lookup and search hidden members only when it returns null. Searching all accessibilities at once would be shorter, but it is riskier for `Increment`: a class with a public `Increment()` and a private `Increment(int)` resolves cleanly today, and a wider name-only search would throw an ambiguity exception. For the same reason the fallback asks for the parameterless overload through `Type.EmptyTypes`. A hidden `Increment` that takes a parameter still reads as not found, which is fair, because the lesson wants a method without arguments.

`_count` does not have that problem, since one class cannot declare two fields of the same name, so a single search over public and non-public instance fields is enough. `IsPrivate` then decides. A missing field, or a static one, still yields null and keeps the text "FAIL: '_count' must be a private field".

To name the level I want one helper for fields and methods alike. `FieldInfo` and `MethodInfo` have matching properties but no shared type that carries them, while their `Attributes` enums use the same numeric values in the low access bits. So `AccessName` takes an int, masks it with `MemberAccessMask` and maps the result to the C# keyword. It has to live in the generated test source, because that is where the reflection runs, so I keep it in a constant string placed ahead of the test body. The shared `Hidden` flags go in the same string. A local function should fit there, as the body already uses statements and a pattern match, and it returns early from its enclosing method.

A property has no access level of its own, only its accessors do. For a hidden `Value` I read the getter and fall back to the setter when there is no getter. The setter check has a related flaw: `CanWrite` is true for a setter of any accessibility, yet the message says "Value must not expose a public setter". For `public int Value { get; private set; }` that is wrong about the learner's code. It still fails, as it does now, but the text becomes "FAIL: Value must be get-only but its setter is private". A public setter gets the same sentence ending in public.

The class itself is a special case. `Counter` is fetched as a type nested in `Solution`, so leaving `public` off makes it private there, whereas a learner who thinks of it as a top-level class would expect internal. Naming the level would confuse more than help, so the message only says that `Counter` must be public. A class that is really absent keeps its present text.

The flow stays as it is: a failed class, `Value` or `Increment` lookup still returns at once, while the field and setter failures let the run carry on. Both comments describing the search need rewording, since they speak of a non-public field and of public fields being skipped. Tests should pin the model answer passing, a protected and a public `_count` each failing with its level, missing versus hidden for `Value`, `Increment` and `Counter`, a private setter, and a public `Increment()` beside a private overload.

@@ -1,7 +1,8 @@
 /*
  * Defines lesson 706's metadata and builds a fixed attempt that tests encapsulation on a learner's
- * Counter class. The test needs a non-public _count field, a Value property with no set accessor
- * and a public Increment method. It then calls Increment three times on a fresh instance and
+ * Counter class. The test needs a private _count field, a public Value property with no set accessor
+ * and a public Increment method; a member with the wrong access level gets a FAIL naming that
+ * level. It then calls Increment three times on a fresh instance and
  * expects Value to read 3. Nothing is random, so rng is not read and the parameter dictionary is
  * empty.
  */
@@ -23,6 +24,23 @@
             EstimatedMinutes: 8,
             Runtime: LessonGradingRuntime.RoslynCSharp);
 
+        // Test source placed ahead of the checks. FieldAttributes and MethodAttributes share the same
+        // values in their access bits, so AccessName serves fields and accessors/methods alike.
+        private const string AccessHelperSource =
+            "const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;\n" +
+            "string AccessName(int attributes)\n" +
+            "{\n" +
+            "    switch ((System.Reflection.MethodAttributes)attributes & System.Reflection.MethodAttributes.MemberAccessMask)\n" +
+            "    {\n" +
+            "        case System.Reflection.MethodAttributes.Private: return \"private\";\n" +
+            "        case System.Reflection.MethodAttributes.FamANDAssem: return \"private protected\";\n" +
+            "        case System.Reflection.MethodAttributes.Assembly: return \"internal\";\n" +
+            "        case System.Reflection.MethodAttributes.Family: return \"protected\";\n" +
+            "        case System.Reflection.MethodAttributes.FamORAssem: return \"protected internal\";\n" +
+            "        default: return \"public\";\n" +
+            "    }\n" +
+            "}\n";
+
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
             var instructions = new[]
@@ -36,7 +54,7 @@
             var hints = new[]
             {
                 "Only `Increment` should change the hidden counter — external code reads `Value`.",
-                "Private field `_count`, public property `Value` with get-only, public `Increment` that adds 1.",
+                "Private field `_count`, public property `Value` with get-only, public `Increment` that adds 1. A member with no modifier is `private`.",
                 "Shape: `private int _count;` `public int Value => _count;` `public void Increment() { _count++; }`",
             };
 
@@ -46,25 +64,44 @@
                 "    // private field, public read-only property, public Increment method\n" +
                 "}";
 
-            // Searching for _count with Instance | NonPublic skips public fields, so a public
-            // _count gives null and the same FAIL as a missing one; that FAIL and the read-only
+            // The _count search covers every accessibility, so its FAIL can name the level found.
+            // Counter, Value and Increment are looked up as public first and as hidden only when
+            // that finds nothing; the hidden Increment search asks for the parameterless overload
+            // so that several overloads are not ambiguous. The _count FAIL and the get-only
             // FAIL are recorded without ending the run. CanWrite reports whether the property has
             // a set accessor of any accessibility. Activator.CreateInstance needs a public
             // parameterless constructor, which a class without constructors has by default. The
             // new instance's int field begins at 0, so three calls should give 3; an Increment
             // adding 2 would show "Value expected 3 but was 6".
             var wrapped = WrapTestBody(
+                AccessHelperSource +
                 "var nested = typeof(Solution).GetNestedType(\"Counter\");\n" +
-                "if (nested == null) { results.Add(\"FAIL: class 'Counter' not found\"); return results.ToArray(); }\n" +
-                "var field = nested.GetField(\"_count\", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);\n" +
-                "if (field == null || field.IsPublic) results.Add(\"FAIL: '_count' must be a private field\");\n" +
+                "if (nested == null)\n" +
+                "{\n" +
+                "    var hiddenClass = typeof(Solution).GetNestedType(\"Counter\", Hidden);\n" +
+                "    results.Add(hiddenClass == null ? \"FAIL: class 'Counter' not found\" : \"FAIL: class 'Counter' must be public\");\n" +
+                "    return results.ToArray();\n" +
+                "}\n" +
+                "var field = nested.GetField(\"_count\", Hidden | System.Reflection.BindingFlags.Public);\n" +
+                "if (field == null) results.Add(\"FAIL: '_count' must be a private field\");\n" +
+                "else if (!field.IsPrivate) results.Add(\"FAIL: '_count' must be private but is \" + AccessName((int)field.Attributes));\n" +
                 "else results.Add(\"PASS: _count is private\");\n" +
                 "var prop = nested.GetProperty(\"Value\");\n" +
-                "if (prop == null) { results.Add(\"FAIL: property 'Value' not found\"); return results.ToArray(); }\n" +
-                "if (prop.CanWrite) results.Add(\"FAIL: Value must not expose a public setter\");\n" +
+                "if (prop == null)\n" +
+                "{\n" +
+                "    var hiddenProp = nested.GetProperty(\"Value\", Hidden);\n" +
+                "    results.Add(hiddenProp == null ? \"FAIL: property 'Value' not found\" : \"FAIL: property 'Value' must be public but is \" + AccessName((int)(hiddenProp.GetMethod ?? hiddenProp.SetMethod).Attributes));\n" +
+                "    return results.ToArray();\n" +
+                "}\n" +
+                "if (prop.CanWrite) results.Add(\"FAIL: Value must be get-only but its setter is \" + AccessName((int)prop.SetMethod.Attributes));\n" +
                 "else results.Add(\"PASS: Value is read-only\");\n" +
                 "var inc = nested.GetMethod(\"Increment\");\n" +
-                "if (inc == null) { results.Add(\"FAIL: method 'Increment' not found\"); return results.ToArray(); }\n" +
+                "if (inc == null)\n" +
+                "{\n" +
+                "    var hiddenInc = nested.GetMethod(\"Increment\", Hidden, null, System.Type.EmptyTypes, null);\n" +
+                "    results.Add(hiddenInc == null ? \"FAIL: method 'Increment' not found\" : \"FAIL: method 'Increment' must be public but is \" + AccessName((int)hiddenInc.Attributes));\n" +
+                "    return results.ToArray();\n" +
+                "}\n" +
                 "var instance = Activator.CreateInstance(nested);\n" +
                 "inc.Invoke(instance, null);\n" +
                 "inc.Invoke(instance, null);\n" +
